Local notifications are scheduled with fixed delays: the tutorial reminder after 6 hours, re-engagement after 1, 3 and 7 days, and chest reminders whenever a chest becomes ready. None of this looks at the time of day on the device. A player who leaves the game late in the evening gets a reminder in the middle of the night, or exactly a day later at the same late hour. Notifications that would fire at night should instead arrive when the night window ends, by default 22:00 to 08:00 local time. Code should be able to change that window or switch it off.

When the app loses focus, `OnApplicationFocus` checks that boot has finished and that push notifications are allowed. It then calls `ScheduleLocalNotifications`, which hands every reminder to `EPSNotificationManager.ScheduleLocalNotification` along with a delay in seconds. Some of those delays come from the `notificationDelays` table: 6 hours for the tutorial, 24, 72 and 168 hours for re-engagement, and 4 hours for the unlock reminder. The others are the time left until a chest's `LevelUpTime`, clamped at zero with `Math.Max(0, ...)`. Nothing checks what the local clock will read when the delay runs out. That is the whole cause of the problem: the delay is relative to "now", and "now" can be any hour.

The worst cases are easy to work out. Suppose the player backgrounds the app at 23:00 local time with the tutorial unfinished. The tutorial reminder gets 21600 seconds and fires at 05:00. The same player after the tutorial gets a 1-day re-engagement of 86400 seconds, which lands at 23:00 the next day, and the 3-day and 7-day ones also land at 23:00. A free chest that is already ready gives a delay of 0, so at 23:00 it fires at once, right after the player has put the phone down.

The fix belongs in this class, not in the notification manager. This class already owns every decision about when each reminder should fire, and the manager only receives a finished delay. It has eight call sites that pass `string.Empty` plus a delay, title and message. I will route all of them through one private method that adjusts the delay before forwarding it. Then no call site can forget the quiet hours, and the manager's interface stays exactly as it is. I considered folding the rule into the `notificationDelays` values. That only covers the table-driven reminders, and the chest reminders are computed from server times that change all the time, so the adjustment has to happen at the moment of scheduling.

The rule is simple. Work out the local fire time as `DateTime.Now` plus the delay. If its hour falls inside the quiet window, move it to the next time the window ends. The window is two hour values, `quietHoursStart` and `quietHoursEnd`, defaulting to 22 and 8. Because the default wraps past midnight, the check needs two forms. When start is below end, the hour must be at least start and below end. When start is above end, the hour must be at least start or below end. Setting start equal to end means no window at all, which is the natural way to switch the feature off without an extra flag.

To find the end of the window, I take the fire time's date plus `quietHoursEnd` hours. If that point is not after the fire time, I move it one day later. For a fire time of 23:30 with the default window, today's 08:00 is earlier, so the target becomes 08:00 the next morning. For a fire time of 03:00, today's 08:00 is still ahead and is used as it is. For a daytime window such as 13 to 15 and a fire time of 14:00, the target is 15:00 the same day. The extra seconds are the gap between the target and the fire time, added to the original delay.

With the default window, the examples come out as follows. At 23:00 the tutorial delay of 21600 seconds becomes 32400, firing at 08:00. The 1-day re-engagement of 86400 becomes 118800, also at 08:00. A ready free chest at 22:30 goes from 0 to 34200 seconds. At 15:00 local, the same 1-day reminder stays at 86400, because 15:00 the next day is outside the window. Delays that already avoid the night are never changed, and a delay only ever grows.

The two hours are serialized private fields, so they can be set in the inspector if the component is ever placed in a scene. The component is currently added from code with `AddComponent`, so in practice it runs with the default values. Code therefore also needs a way to set the window, so I am adding a small public method that takes a start and end hour. It rejects anything outside 0 to 23 with `ArgumentOutOfRangeException`, because an hour of 24 or -1 would make the window check silently wrong. `Init` does not change, so the existing test that only calls `Init` still builds and runs, and nothing that creates the component has to change.

For the chest reminders, the adjustment comes after the `Math.Max(0, ...)` clamp, so a chest that is already ready is treated as firing immediately before the quiet-hours check. I keep the existing clamp expressions in place and only change where the result goes. The named `message:` arguments used for the free chest and shield chest calls still work, because the new helper's last parameter is also called `message`.

The fire time uses the local clock, while chest readiness comes from server time. That mix already existed: the difference `LevelUpTime.Time() - GetServerTime()` is a duration, and adding a duration to local now is correct. Daylight-saving changes can shift the result by an hour when a long delay crosses a transition. That seems acceptable for a courtesy window, and it is no worse than today, where such delays ignore the clock entirely.

A postponed chest reminder can arrive some hours after the chest became ready, and several reminders that fall in the same night will all arrive at the end of the window. That is the intended trade-off. Reminders that would have fired overnight now all arrive at the window's end, which is more useful than a spread of notifications at 3 a.m. The re-engagement rule also holds: a reminder scheduled for a given evening still never fires before that evening, only later.

To keep the arithmetic testable, the adjustment takes the current time as a parameter. The scheduling helper passes `DateTime.Now`. That way the window logic is a pure function of the delay, the current time and the two hours.

A test should check that equal start and end leave every delay unchanged, and that out-of-range hours throw. It should also check that a window set to cover the current hour pushes a zero-delay reminder to the end of that window, while a window that excludes the current hour leaves it alone. Cases worth pinning in the arithmetic are a wrapping window with fire times just before and just after midnight, a non-wrapping daytime window, and a fire time exactly at the end hour, which must count as outside the window.

@@ -45,9 +45,24 @@
 
     private bool HasFinishedLoading = false;
 
+    // Local hours during which no notification should fire. Notifications that would land inside this window are
+    // postponed to its end. The window may wrap around midnight. Setting start equal to end disables it.
+    [SerializeField] private int quietHoursStart = 22;
+    [SerializeField] private int quietHoursEnd = 8;
+
     public void Init()
     {
         HasFinishedLoading = true;
+    }
+
+    // Overrides the quiet hours window (local hours, 0-23). Pass the same hour twice to disable it.
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23) throw new ArgumentOutOfRangeException(nameof(startHour));
+        if (endHour < 0 || endHour > 23) throw new ArgumentOutOfRangeException(nameof(endHour));
+
+        quietHoursStart = startHour;
+        quietHoursEnd = endHour;
     }
 
     // On app losing focus, if the user enabled local notifications, they should be scheduled
@@ -78,8 +93,7 @@
             string title = LocalisationManager.Instance.LookupString($"local.notif.tutorial.step{step}.Title");
             string message = LocalisationManager.Instance.LookupString($"local.notif.tutorial.step{step}");
 
-            MonoSingleton<EPSNotificationManager>.Instance.ScheduleLocalNotification(string.Empty,
-                notificationDelays[LocalPn.Tutorial], title, message);
+            ScheduleNotification(notificationDelays[LocalPn.Tutorial], title, message);
         }
         else
         {
@@ -89,18 +103,18 @@
             string[] daySevenMessages = {LocalisationManager.Instance.LookupString("local.notif.daySeven.1", profile.Name), LocalisationManager.Instance.LookupString("local.notif.daySeven.2", profile.Name, activeHero)};
 
             int randomIndex = UnityEngine.Random.Range(0, dayOneMessages.Length);
-            MonoSingleton<EPSNotificationManager>.Instance.ScheduleLocalNotification(string.Empty,
-                notificationDelays[LocalPn.Reengagement1Day], LocalisationManager.Instance.LookupString("local.notif.dayOne.Title"),
+            ScheduleNotification(notificationDelays[LocalPn.Reengagement1Day],
+                LocalisationManager.Instance.LookupString("local.notif.dayOne.Title"),
                 dayOneMessages[randomIndex]);
 
             randomIndex = UnityEngine.Random.Range(0, dayThreeMessages.Length);
-            MonoSingleton<EPSNotificationManager>.Instance.ScheduleLocalNotification(string.Empty,
-                notificationDelays[LocalPn.Reengagement3Days], LocalisationManager.Instance.LookupString("local.notif.dayThree.Title"),
+            ScheduleNotification(notificationDelays[LocalPn.Reengagement3Days],
+                LocalisationManager.Instance.LookupString("local.notif.dayThree.Title"),
                 dayThreeMessages[randomIndex]);
 
             randomIndex = UnityEngine.Random.Range(0, daySevenMessages.Length);
-            MonoSingleton<EPSNotificationManager>.Instance.ScheduleLocalNotification(string.Empty,
-                notificationDelays[LocalPn.Reengagement7Days], LocalisationManager.Instance.LookupString("local.notif.daySeven.Title"),
+            ScheduleNotification(notificationDelays[LocalPn.Reengagement7Days],
+                LocalisationManager.Instance.LookupString("local.notif.daySeven.Title"),
                 daySevenMessages[randomIndex]);
         }
         
@@ -124,8 +138,7 @@
                 LocalisationManager.Instance.LookupString("local.notif.chestReady.2", profile.Name, chestName),
             };
             TimeSpan serverTimeToWaitBeforeSending = chest.LevelUpTime.Time() - MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
-            MonoSingleton<EPSNotificationManager>.Instance.ScheduleLocalNotification(string.Empty,
-                Math.Max(0, serverTimeToWaitBeforeSending.TotalSeconds),
+            ScheduleNotification(Math.Max(0, serverTimeToWaitBeforeSending.TotalSeconds),
                 LocalisationManager.Instance.LookupString("local.notif.chestReady.Title"),
                 notificationMessages[UnityEngine.Random.Range(0, notificationMessages.Length)]);
         }
@@ -140,8 +153,7 @@
             .Count(c => !string.IsNullOrEmpty(MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition(c.FID).levelUpID));
         if (chestsQueueSize > 0)
         {
-            MonoSingleton<EPSNotificationManager>.Instance.ScheduleLocalNotification(string.Empty,
-                notificationDelays[LocalPn.ChestReadyToBeUnlocked],
+            ScheduleNotification(notificationDelays[LocalPn.ChestReadyToBeUnlocked],
                 LocalisationManager.Instance.LookupString("local.notif.chestUnlock.Title"),
                 unlockMessages[UnityEngine.Random.Range(0, unlockMessages.Length)]);
         }
@@ -158,8 +170,7 @@
         foreach (var chest in freeChests)
         {
             TimeSpan serverTimeToWaitBeforeSending = chest.LevelUpTime.Time() - MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
-            MonoSingleton<EPSNotificationManager>.Instance.ScheduleLocalNotification(string.Empty,
-                Math.Max(0, serverTimeToWaitBeforeSending.TotalSeconds),
+            ScheduleNotification(Math.Max(0, serverTimeToWaitBeforeSending.TotalSeconds),
                 LocalisationManager.Instance.LookupString("local.notif.freeChest.Title"),
                 message: freeChestMessages[UnityEngine.Random.Range(0, freeChestMessages.Length)]);
         }
@@ -178,10 +189,43 @@
             if (chest.LevelUpTime == null) continue;
             
             TimeSpan serverTimeToWaitBeforeSending = chest.LevelUpTime.Time() - MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
-            MonoSingleton<EPSNotificationManager>.Instance.ScheduleLocalNotification(string.Empty,
-                Math.Max(0, serverTimeToWaitBeforeSending.TotalSeconds),
+            ScheduleNotification(Math.Max(0, serverTimeToWaitBeforeSending.TotalSeconds),
                 LocalisationManager.Instance.LookupString("local.notif.shieldChest.Title"),
                 message: shieldChestMessages[UnityEngine.Random.Range(0, shieldChestMessages.Length)]);
         }
     }
+
+    // Single entry point to the notification manager, so every notification respects the quiet hours
+    private void ScheduleNotification(double delaySeconds, string title, string message)
+    {
+        MonoSingleton<EPSNotificationManager>.Instance.ScheduleLocalNotification(string.Empty,
+            AdjustDelayForQuietHours(delaySeconds, DateTime.Now), title, message);
+    }
+
+    // Pushes the delay back so the notification fires at the end of the quiet hours instead of inside them,
+    // based on the device local time. Delays that already fall outside the window are returned unchanged.
+    private double AdjustDelayForQuietHours(double delaySeconds, DateTime now)
+    {
+        if (quietHoursStart == quietHoursEnd)
+        {
+            return delaySeconds;
+        }
+
+        DateTime fireTime = now.AddSeconds(delaySeconds);
+        int hour = fireTime.Hour;
+        bool inQuietHours = quietHoursStart < quietHoursEnd
+            ? hour >= quietHoursStart && hour < quietHoursEnd
+            : hour >= quietHoursStart || hour < quietHoursEnd;
+        if (!inQuietHours)
+        {
+            return delaySeconds;
+        }
+
+        DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return delaySeconds + (quietEnd - fireTime).TotalSeconds;
+    }
 }
